A recording group holds a video file name, a list of speaker audio file names, a microphone file name and a combined output name, but it cannot say which files it refers to. Every caller that wants to combine, move or clean up a group's files has to assemble that list itself, skipping empty names and guarding against an audio list that was set to null. Adding an audio file the same way can create duplicates or crash on a null list. Nor is there a plain way to ask whether the audio-only date has been set. The group should answer these questions itself, without touching the disk.

The class is a plain holder. File names start as empty strings, the audio list starts as an empty List<string> made in the constructor, and the audio-only date starts at DateTime.MinValue. A comment on that field says MinValue means the date has not been set. The AudioFiles getter hands out the live list, and its setter accepts anything, null included. That is the whole behaviour. The class never reasons about the values it holds.

This leaves a gap. The reason for grouping these names is that they belong together: one video, some speaker tracks, one mic track, and one output built from them. Yet the only way to ask "which files does this group consist of" is to read four members and apply the same rules each time. Skip empty strings. Skip a null list. Keep the order sensible. Don't list the same file twice. Any caller that forgets the null check on AudioFiles throws a NullReferenceException. The AudioFiles comment even warns that the list can be set to null. Any caller that forgets the empty-string check passes "" on to whatever does the file work.

Adding a speaker track has the same weakness. Today the only route is AudioFiles.Add. It throws if someone earlier set AudioFiles to null, and it happily appends "" or a name already in the list. Duplicate entries matter here. A combined output built from the list would mix the same track in twice.

The date check is smaller but of the same kind. The sentinel is written down only in a comment, so every caller has to know to compare against DateTime.MinValue. A property that answers the question keeps the sentinel inside the class. That is where it is defined.

I want a few members that do this work and nothing more. The first is a read-only HasDateTimeForAudioOnly that compares the field with DateTime.MinValue. The second is AddAudioFile(string), which ignores empty names and skips a name already present. If the list was set to null, it makes a new list first. It returns whether the name was added. The third is ContainsAudioFile(string). The fourth is GetSourceFiles(), which returns the video name, the audio names in list order and then the mic name. The fifth is GetAllFiles(), which returns the same list followed by the combined name. Two private static helpers, AddIfSet and ContainsName, hold the shared skip-empty and skip-duplicate rule so it is written once.

I compare names with StringComparison.OrdinalIgnoreCase. This is a screen recorder working with paths that are most likely on a case-insensitive file system. There "S1.WAV" and "s1.wav" are the same file, so listing both would be wrong. Ordinal rather than culture-aware comparison is correct for paths. A null entry inside the live list is harmless: string.Equals with a null operand returns false, and AddIfSet drops null and empty names before they reach the result.

I considered letting RecordSpeaker and RecordMic filter the lists, so the mic file appears only when RecordMic is true. I am not doing that. The header comment says each field means whatever the callers set it to. A flag says what was intended to be recorded. A name says a file exists or is planned. A caller cleaning up after a failed run wants every named file, whatever the flags say. So the listing methods go by names alone, and the doc comment says so. Callers that care about the flags can still read them.

I also considered returning the live list or an IEnumerable built with LINQ. A fresh List<string> each time is clearer. Changing the result cannot change the group, and it matches the List<string> type the class already uses. Plain foreach loops keep the file free of a new using. The class otherwise needs only System and System.Collections.Generic.

GetAllFiles puts the combined name last and runs it through the same duplicate check. That covers a real case. When a recording has only video and nothing needs combining, a caller may set CombinedFileName to the video name. The combined name should then not appear twice.

Here are two examples. Take a group with VideoFileName "a.mp4", AudioFiles ["s1.wav", "S1.WAV", ""], an empty MicAudioFileName and CombinedFileName "out.mp4". Today a caller that simply gathers the members gets "a.mp4", "s1.wav", "S1.WAV", "", "", "out.mp4" unless it filters by hand. With the new members, GetSourceFiles returns ["a.mp4", "s1.wav"] and GetAllFiles returns ["a.mp4", "s1.wav", "out.mp4"]. The second example: after AudioFiles = null, the call AudioFiles.Add("x.wav") still throws, exactly as before. AddAudioFile("x.wav") instead creates a list, stores the name and returns true, and a second AddAudioFile("X.wav") returns false. GetSourceFiles on a freshly constructed group returns an empty list, because every name is string.Empty.

Nothing existing changes. Every property keeps its getter and setter as they are. The AudioFiles getter still returns the live list, and setting it to null is still allowed. The constructor still creates the empty list. Two comments need mending. The AudioFiles comment should mention the safe add path. The constructor comment says AudioFiles is not null until a caller sets it to null, which stays true, but should add that AddAudioFile recreates the list after that. The header says the class "only stores these values". That is no longer the whole truth, so I reword it: the class now lists names, but it still does no file work and never touches the disk.

A test should pin down several things. It should check the order video, audio in list order, mic, then combined. It should check that empty and null names are dropped. It should check that duplicates are dropped without regard to case, including a combined name equal to the video name. It should check that the result is a copy, so that adding to it leaves AudioFiles unchanged. It should check that AddAudioFile works after AudioFiles = null and returns false for "" and for a repeat. Finally, it should check that HasDateTimeForAudioOnly is false on a new group and true after any other date is set.

@@ -2,8 +2,9 @@
  * Stores the settings and file names of one recording group: the combined output file, the video
  * file, a list of audio files, and the microphone audio file. It also stores whether the speaker
  * and the microphone are recorded. A time value and a date and time are kept for audio-only
- * recording. The class only stores these values; it does no file work, so each field means
- * whatever the callers set it to.
+ * recording. The class stores these values and can list the file names it holds, but it does
+ * no file work: nothing here reads, writes or checks the disk, so each field means whatever the
+ * callers set it to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
             get { return m_DateTimeForAudioOnly; }
             set { m_DateTimeForAudioOnly = value; }
         }
+        /// <summary>
+        /// True once a caller has set DateTimeForAudioOnly to something other than
+        /// DateTime.MinValue, which stands for "not set".
+        /// </summary>
+        public bool HasDateTimeForAudioOnly
+        {
+            get { return m_DateTimeForAudioOnly != DateTime.MinValue; }
+        }
+
         public bool RecordMic
         {
             get
@@ -78,7 +88,8 @@
 
         /// <summary>
         /// The getter returns the live list, so callers that add to it change this group's list.
-        /// The setter replaces the list and can set it to null.
+        /// The setter replaces the list and can set it to null. AddAudioFile adds a name without
+        /// duplicates and creates a new list first if this one was set to null.
         /// </summary>
         public List<string> AudioFiles
         {
@@ -92,6 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds one audio file name to the group. Empty names and names already in the list
+        /// (compared without regard to case) are ignored. If AudioFiles was set to null, a new
+        /// list is created first. Returns true only when the name was added.
+        /// </summary>
+        public bool AddAudioFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            if (m_AudioFiles == null)
+            {
+                m_AudioFiles = new List<string>();
+            }
+            if (ContainsAudioFile(fileName))
+            {
+                return false;
+            }
+            m_AudioFiles.Add(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the audio file list holds the name, compared without regard to case.
+        /// A null list holds nothing.
+        /// </summary>
+        public bool ContainsAudioFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || m_AudioFiles == null)
+            {
+                return false;
+            }
+            return ContainsName(m_AudioFiles, fileName);
+        }
+
         public string MicAudioFileName
         {
             get
@@ -118,11 +165,66 @@
 
         /// <summary>
         /// The constructor creates an empty audio file list, so AudioFiles is not null until a
-        /// caller sets it to null.
+        /// caller sets it to null. AddAudioFile creates a new list again after that.
         /// </summary>
         public cRecordGroup()
         {
             m_AudioFiles = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the names of the recorded source files in a fixed order: the video file, then
+        /// the audio files in list order, then the microphone audio file. Empty names, null
+        /// entries and repeated names (compared without regard to case) are left out. The names
+        /// are listed whether or not RecordSpeaker or RecordMic is set. The result is a new list,
+        /// so changing it does not change this group.
+        /// </summary>
+        public List<string> GetSourceFiles()
+        {
+            List<string> files = new List<string>();
+            AddIfSet(files, m_VideoFileName);
+            if (m_AudioFiles != null)
+            {
+                foreach (string audioFile in m_AudioFiles)
+                {
+                    AddIfSet(files, audioFile);
+                }
+            }
+            AddIfSet(files, m_MicAudioFileName);
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the source files as GetSourceFiles does, followed by the combined file, so a
+        /// caller gets every file name the group refers to. A combined file name that equals one
+        /// of the source names is listed only once.
+        /// </summary>
+        public List<string> GetAllFiles()
+        {
+            List<string> files = GetSourceFiles();
+            AddIfSet(files, m_CombinedFileName);
+            return files;
+        }
+
+        private static void AddIfSet(List<string> files, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || ContainsName(files, fileName))
+            {
+                return;
+            }
+            files.Add(fileName);
+        }
+
+        private static bool ContainsName(List<string> files, string fileName)
+        {
+            foreach (string file in files)
+            {
+                if (string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
